When a game event advances, finishes or unlocks missions, the code that reported the event has no way to learn which mission records were touched. Counting progress and clearing a stage return nothing, and finishing a mission discards the follow-up missions it has just created. Anyone who wants to save or send only what moved has to compare the whole mission table before and after.

Let a caller optionally receive the affected records from these three operations, each record once, leaving out records that did not actually change. Calls that do not ask must behave exactly as today.

Three operations on MissionController alter mission records in response to play: addMissionCount moves progress, finishStage turns a cleared stage into such counts, and finishMissionAndCheckNewMission sets the finished flags and creates follow-ups. The first two are void. The third returns a bool that is false on its way out whatever happened. None of them tells the caller which records it touched.

The gap is clearest at the end of finishMissionAndCheckNewMission. recheckAllMission already hands back the records it creates, and the comment beside the call says outright that the list is not used there. The information exists for a moment and is then dropped. For progress it never exists at all: addMissionCount walks every mission indexed under the require type, and only inside that loop is it known which ones advanced.

I want one mechanism that suits all three. Returning a list would fit the two void methods, but finishMissionAndCheckNewMission already has a return value with a documented meaning about dialogs, and I will not take that away. So I add an optional last parameter, changedRecords, which defaults to null and is filled when supplied. It also lets a caller pass the same list through several operations in one request and end up with a single set of records to save or send.

The other candidate is a changed flag or a pending list kept on the controller itself. I reject it because the controller is long-lived state: PlayerData holds it as a serialized member, and a pending list would need somebody to clear it at the right time. A caller who forgets would get stale records with the next event. A list owned by the caller has an obvious lifetime and adds nothing to what is stored.

What counts as changed needs care. Entering the enabled branch is not enough, since item, merchant, target-hero and specific-campaign types only advance when their first require param equals inputId, and TargetRaidBossLevel overwrites progress rather than adding. Collecting at each assignment would scatter the same call over several branches and still report a raid value that is merely repeated. I read progressCount before the branches and compare it afterwards, so a single check covers every type.

Take an ObtainItemCount mission whose first param is "5", with progress 2. Calling addMissionCount with count 3 and inputId "5" brings it to 5 today, and the caller learns nothing. With a list passed, the progress is still 5 and the list holds that one record. With inputId "6" the progress stays at 2 in both cases, and the list stays empty. A count of 0 on an unconditional type gives an empty list too, because the value is the same before and after.

For a raid boss mission at 9, reporting 7 for the matching boss sets the progress to 7, and the record is collected because 7 differs from 9. Reporting 7 again assigns the same value, and with a fresh list nothing is collected. That is why the comparison is for difference rather than for growth: a drop still has to reach whoever mirrors the progress.

The small helper noteChangedRecord holds the two rules shared by all the places: do nothing without a list, and do not add a record that is already in it. The second rule matters when one list travels through several calls, for instance when a mission advances and is then finished. Contains is a linear search, which I accept because the number of records moved by one event is probably small. It relies on the entity's equality, presumably by reference, and that is worth a quick check.

finishStage only has to forward the list. The per-category count and the SpecificCampaignVictoryCount call both receive it, so the caller sees the records from both in the order in which the counts run. The inputs to those calls do not change. A stage whose chapter does not resolve still changes nothing, and the list is left as it came in.

In finishMissionAndCheckNewMission the first call on a record sets isFinished, and I collect the record right after that, before the bonus tokens are granted. If granting throws, the caller's list already contains the record whose flag was flipped. A later call that sets isHighMonthlyCardFinished collects it too. Suppose finishing mission 11 makes the recheck create mission 12: today the caller gets false, and afterwards it gets false plus a list with 11 followed by 12. Once both flags are set, a further call collects only what the recheck creates, if anything.

One limit has to be stated in the comment. Bonus tokens go through GainItemGOP, which probably reports gained items to the mission code itself and could advance item missions along the way. I have no list to hand it through execute(pData), and widening that interface is a separate matter. The comment therefore says such progress is not included. Compatibility is otherwise simple: the parameter comes last with a null default, so ordinary calls compile as they are. Only a delegate built directly from one of these methods would object, which is unlikely but should be checked.

Tests should pin the reporting and the silence equally. A matching item count yields one record and a non-matching one yields none; a repeated raid level yields none while a lower one yields the record; a disabled record never appears from a count. An enabled record that is already finished does appear if its count moves, because addMissionCount does not check isFinished. Passing one list to two calls that advance the same mission must leave it there once. Finishing a mission should list it before its follow-ups, and each scenario run without a list should leave the same progress and flags as with one.

@@ -52,9 +52,11 @@
         /// xopIds. For item, merchant, target-hero and specific-campaign types, a record only
         /// advances when its first require param equals inputId. TargetRaidBossLevel overwrites the
         /// progress instead of adding to it. All other types add unconditionally and ignore
-        /// inputId, and an rType with no indexed missions does nothing.
-        /// </summary>
-        public void addMissionCount(Dorvimex.Game.Utilities.MissionRequireType rType, int count = 1, string inputId = "")
+        /// inputId, and an rType with no indexed missions does nothing. When changedRecords is
+        /// given, every record whose progressCount ends up different is added to it; a record that
+        /// is skipped, or that receives the value it already had, is left out.
+        /// </summary>
+        public void addMissionCount(Dorvimex.Game.Utilities.MissionRequireType rType, int count = 1, string inputId = "", List<MissionRecordDBEntity> changedRecords = null)
         {
             if (typeToIdTable.ContainsKey(rType))
             {
@@ -67,6 +69,11 @@
                         // frozen.
                         if (recordTable.ContainsKey(id) && recordTable[id].ContainsKey(mid) && recordTable[id][mid].isEnable)
                         {
+                            // Remembered so that one check after the branches can tell whether
+                            // any of them moved the progress.
+                            MissionRecordDBEntity record = recordTable[id][mid];
+                            var oldCount = record.progressCount;
+
                             if(rType == Dorvimex.Game.Utilities.MissionRequireType.ObtainItemCount || 
                                rType == Dorvimex.Game.Utilities.MissionRequireType.SpendItemCount ||
                                rType == Dorvimex.Game.Utilities.MissionRequireType.BuyMerchantItemCount ||
@@ -109,9 +116,29 @@
                             {
                                 recordTable[id][mid].progressCount += count;
                             }
-                        }
-                    }
-                }
+
+                            // Tests for difference, not growth: an overwritten raid boss level
+                            // may go down, and that is a change as well.
+                            if (record.progressCount != oldCount)
+                            {
+                                noteChangedRecord(changedRecords, record);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the record to the caller's list. Does nothing when the caller passed no list, or
+        /// when the record is already in it, so one list can be handed to several calls and still
+        /// hold each record once.
+        /// </summary>
+        private static void noteChangedRecord(List<MissionRecordDBEntity> changedRecords, MissionRecordDBEntity record)
+        {
+            if (changedRecords != null && !changedRecords.Contains(record))
+            {
+                changedRecords.Add(record);
             }
         }
 
@@ -198,9 +225,10 @@
         /// Reports a cleared stage by episode. The chapter's episodeId picks a per-category
         /// counter, then SpecificCampaignVictoryCount is advanced with the episodeId as inputId.
         /// Example: an "ElitePlus" chapter maps to 1 and adds count to EliteCount missions. A stage
-        /// without a chapter changes nothing.
-        /// </summary>
-        public void finishStage(CampaignStageExcelEntity stage, int count = 1)
+        /// without a chapter changes nothing. When changedRecords is given, it receives the records
+        /// advanced by either count, under the same rules as in addMissionCount.
+        /// </summary>
+        public void finishStage(CampaignStageExcelEntity stage, int count = 1, List<MissionRecordDBEntity> changedRecords = null)
         {
             CampaignChapterExcelEntity chapter = stage.getChapterExcelEntity;
 
@@ -229,20 +257,20 @@
                         switch (eInt)
                         {
                             case 0:
-                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.NormalCount, count, string.Empty);
+                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.NormalCount, count, string.Empty, changedRecords);
                                 break;
                             case 1:
-                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.EliteCount, count, string.Empty);
+                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.EliteCount, count, string.Empty, changedRecords);
                                 break;
                             case 2:
-                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.WeekdayCount, count, string.Empty);
+                                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.WeekdayCount, count, string.Empty, changedRecords);
                                 break;
                         }
                     }
                 }
                 // Sits outside the episodeId checks, so it runs for every stage whose chapter
                 // resolves, whatever its episodeId.
-                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.SpecificCampaignVictoryCount, count, chapter.episodeId);
+                addMissionCount(Dorvimex.Game.Utilities.MissionRequireType.SpecificCampaignVictoryCount, count, chapter.episodeId, changedRecords);
             }
         }
 
@@ -266,8 +294,12 @@
         /**
          * return true if NOT need dialog  <br/>
          * return false if need dialog <br/>
+         * <br/>
+         * changedRecords, when given, receives the record if this call sets one of its finished
+         * flags, followed by the missions created as a result. Progress that granting a bonus
+         * token may move on other missions is not included. <br/>
          */
-        public bool finishMissionAndCheckNewMission(int id, int xopId, PlayerData pData)
+        public bool finishMissionAndCheckNewMission(int id, int xopId, PlayerData pData, List<MissionRecordDBEntity> changedRecords = null)
         {
             // The first call on a record marks it finished and grants each bonus token through
             // GainItemGOP. A second call on an already finished record sets
@@ -278,6 +310,7 @@
                 if(!recordTable[xopId][id].isFinished)
                 {
                     recordTable[xopId][id].isFinished = true;
+                    noteChangedRecord(changedRecords, recordTable[xopId][id]);
                     if(recordTable[xopId][id].excelData != null && recordTable[xopId][id].excelData.bonusTokenList != null)
                     {
                         foreach(var item in recordTable[xopId][id].excelData.bonusTokenList)
@@ -290,12 +323,16 @@
                 else if(!recordTable[xopId][id].isHighMonthlyCardFinished)
                 {
                     recordTable[xopId][id].isHighMonthlyCardFinished = true;
+                    noteChangedRecord(changedRecords, recordTable[xopId][id]);
                 }
             }
             // Runs whether or not the record was found, so finishing a mission can immediately
-            // create follow-up Daily or Normal missions under xopId 0. The list of created records
-            // is not used here.
-            this.recheckAllMission(pData);
+            // create follow-up Daily or Normal missions under xopId 0. The created records are
+            // passed on to the caller's list, if there is one.
+            foreach (MissionRecordDBEntity created in this.recheckAllMission(pData))
+            {
+                noteChangedRecord(changedRecords, created);
+            }
             return false;
         }
 
